The batched sync transfers (accept/reject upload, billwise master and details in both directions, supplier products download) can repeat the same request forever when a batch's last row does not move past the current position. Their progress figures are also wrong: the first batch is counted twice, uneven batches can make the number fall, and the accept/reject upload labels itself as AccGroup. Each transfer should end after a batch that brings no progress, treat an empty batch as a normal end, and show the true number of rows handled under its own name. Return values should stay as they are.

Six methods here move rows in batches, and they all finish a pass the same way. They take the row count of the batch, read an ID out of its last row, write that ID into the cursor, raise a counter and show a progress message. The loop condition then compares the cursor with the maximum of the sending side. Everything depends on that last row carrying a larger ID than the one the request started from, and nothing in the loops checks that it does.

When the ID is not larger, the loop has no way out. In the supplier products download, suppose ClientMaxId is 5000, ServerMaxId is 4000 and the batch ends with a ServerMaxID of 4000. The rows go to Insert_SupplierProducts, the cursor is set to 4000 again, 4000 is still below 5000, and the identical request goes out. Unless the service answers differently or something throws, this goes on indefinitely, and the same rows are handed to the procedure each time.

An empty ID value is a worse variant of the same thing. The "0" prefix turns a DBNull in the last row into 0, so the cursor falls from 4000 to 0 and the transfer starts over from the beginning. So the check has to be that the new ID is strictly greater than the old one. Testing only for equality would miss the backward jump.

The empty batch is a separate weakness. With no rows, the index i - 1 is -1, the indexer throws, and the surrounding catch swallows it. The method then returns true, which is an acceptable result, but it gets there by accident. An ordinary situation, such as a maximum that points at rows the query does not return, is indistinguishable from a real failure for anyone who debugs this. I want it to be a plain end of the loop with the same result.

The progress figure is the part a user actually sees. The counter n starts at 1 and is raised before the message is built, and the message multiplies it by the size of the latest batch only. Two batches of 200 rows show 400 and then 600, although 200 and then 400 have been moved. With a batch of 200 followed by one of 50, the display goes from 400 to 150, so the number drops while the work advances. A sum of the batch sizes gives 200 and 250.

The accept/reject upload has one more fault of its own: its running message begins with "AccGroup Uploaded so far...", which names a different table. Anyone who watches the sync would think account groups are being sent. I give it its own wording, in line with the other messages. The remaining five texts stay exactly as they are, including the odd spelling in the billwise details upload, because a spelling correction is not what this work is about.

Since all six loops share the same closing steps, I put these into one private helper and let each loop call it after its batch has been stored or accepted. It receives the batch table, the name of the ID column, the progress text, and the cursor and running total by reference. It returns whether the loop may go on. The column name has to be a parameter because downloads carry the cursor in ServerMaxID and uploads carry it in LocalMaxID.

I also consider moving the whole loop into one routine that takes the fetch and store steps as delegates. That removes more repetition, but the loops differ in exactly those steps: the accept/reject upload goes round again after a rejected batch, the billwise uploads return false at once, and the details transfers clear BillwiseUpdated on each pass. Folding all that into parameters makes the common case harder to read. Sharing only the closing steps leaves each loop legible and still puts the stop rule in one place.

The order inside the helper matters. The count is tested first, so an empty table leaves the cursor, the total and the message alone. Next comes the ID, so a missing column or an unparsable value still throws before any message appears, as it does now, and still lands in the same catch. Then the total is raised and shown, because the rows of a stalled batch really have been handed over. Only after that does the comparison decide whether the cursor moves.

Storing stays ahead of the check in every loop. An empty batch is therefore still passed to the insert call or procedure before the loop ends, just as it is today. I could test earlier and skip that call, but whether those procedures do anything useful with an empty table is something I would have to check, and skipping it would alter which calls reach the service. A rejected empty upload also keeps its present meaning this way.

For the result, a stalled or empty batch leads to a break, and the method goes on to its existing return of true. Reporting false for a stall is tempting, since the transfer is incomplete, but these methods already return true after a swallowed exception, and a new meaning for one case would muddle that further. As far as I know the program, the sync class calls these methods as bare statements anyway, so a different result would not be noticed there.

The rejected batch in the accept/reject upload needs care, because it deliberately leaves ServerMaxID unchanged so that the next pass asks for the same rows. A stall check placed at the top or bottom of the loop would mistake this for a lack of progress and cancel the repeat. The helper is called only in the branch for an accepted batch, so a rejected one never reaches it and the repeat works as before.

Several comments describe the old behaviour and would become false: the ones that say an empty batch throws, the explanation of 400 and 600, the remark that the supplier products request is repeated, and the note that its count is an estimate. I replace these with short statements of the new rules. The comment with the example of 4000, 4500 and 5000 in the billwise master download remains right, since both batches advance and the loop still runs twice.

A test should pin down five cases, probably with a stand-in for the service. Batches of 200 and 50 rows that advance should show 200 and 250 and run until the maximum is reached. A batch whose last ID equals the starting position should be stored once, followed by no second request. A last row with an empty ID should behave the same way and not restart from 0. An empty batch should end the loop with true and no progress figure. For the accept/reject upload, one rejection followed by acceptance should still complete.

@@ -19,6 +19,44 @@
     {
 
         /// <summary>
+        /// Closes one pass of a batched transfer, after the batch has been stored or accepted. It
+        /// adds the batch to total, shows the running total behind progressText and moves cursor
+        /// to the ID in the last row. It returns false when the transfer has to stop: the batch is
+        /// empty, or its last ID is not past the cursor, so the next request would bring nothing
+        /// new.
+        /// </summary>
+        private bool AdvanceBatchCursor(DataTable dtBatch, String idColumn, String progressText, ref Int64 cursor, ref Int64 total)
+        {
+            int count = dtBatch.Rows.Count;
+
+            // Without a last row there is no ID to continue from. Cursor, total and message stay
+            // as the previous batch left them.
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Downloads carry the ID in ServerMaxID and uploads in LocalMaxID. An empty value
+            // parses as 0 and is caught by the comparison below.
+            Int64 nextID = Convert.ToInt64("0" + dtBatch.Rows[count - 1][idColumn].ToString());
+
+            // The rows have been handed over even if the cursor cannot move, so they are counted
+            // before the comparison.
+            total = total + count;
+            SetProgressMessage(progressText + total.ToString());
+
+            // An equal ID would repeat the same request, and a lower one would send the transfer
+            // back over rows it has already handled.
+            if (nextID <= cursor)
+            {
+                return false;
+            }
+
+            cursor = nextID;
+            return true;
+        }
+
+        /// <summary>
         /// Pushes local TransactionAcceptReject rows past the remote high-water mark in batches. It
         /// returns false only after a second rejected batch; any exception, including a lookup with
         /// no matching row, is caught, and the method returns true.
@@ -46,11 +84,10 @@
                 dv.RowFilter = "TableName='TransactionAcceptReject'";
                 LocalMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxTransactionAcceptRejectID"].ToString());
 
-                int i = 0;
-                int n = 1;
+                Int64 total = 0;
                 int ret = 0;
-                // Each successful pass moves ServerMaxID to the last ID in its batch, so the loop
-                // ends once the cursor reaches LocalMaxID.
+                // Each accepted batch moves ServerMaxID to the last ID in that batch. The loop ends
+                // once the cursor reaches LocalMaxID, or earlier if an accepted batch cannot move it.
                 while (LocalMaxID > ServerMaxID)
                 {
 
@@ -60,15 +97,10 @@
                     bool sussess = objSync.Insert_TransactionAcceptReject(dsSrv, General.BRANCHID.ToString());
                     if (sussess)
                     {
-                        i = dsSrv.Tables[0].Rows.Count;
-                        // The last row's LocalMaxID becomes the new cursor. An empty batch makes i
-                        // - 1 equal -1, and the indexer's exception is caught below, so the method
-                        // returns true.
-                        ServerMaxID = Convert.ToInt64("0" + dsSrv.Tables[0].Rows[i - 1]["LocalMaxID"].ToString());
-                        n = n + 1;
-                        // n starts at 1 and is raised before the message, so a first batch of 200
-                        // rows shows 400 and a second of 200 shows 600.
-                        SetProgressMessage("AccGroup Uploaded so far..." + (n* i).ToString());
+                        // Only accepted batches are checked for progress, so the repeat after a
+                        // rejected one is not taken for a stalled transfer.
+                        if (!AdvanceBatchCursor(dsSrv.Tables[0], "LocalMaxID", "Transaction Accept Reject Uploaded so far...", ref ServerMaxID, ref total))
+                            break;
                     }
                     else
                     {
@@ -169,8 +201,7 @@
                 dv.RowFilter = "TableName='BillwiseMaster'";
                 ServerMaxId = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxBillwiseMasterId"].ToString());
 
-                int i = 0;
-                int n = 1;
+                Int64 total = 0;
                 // With ClientMaxId at 5000, a local maximum of 4000 and batches ending at IDs 4500
                 // and then 5000, the loop runs twice.
                 while (ServerMaxId < ClientMaxId)
@@ -178,13 +209,10 @@
                     dsMin = objSync.Get_BillwiseMasterDownload(General.BRANCHID, ServerMaxId);
                     Object[,] objParam = new Object[,] { { "@dtBillwiseMaster", dsMin.Tables[0] } };
                     String Newid = DB.ExecuteNonQuery_SP("Insert_BillwiseMaster", objParam).ToString();
-                    i = dsMin.Tables[0].Rows.Count;
                     // Download batches carry the cursor in a ServerMaxID column, while upload
-                    // batches use LocalMaxID. An empty batch throws here and ends the loop through
-                    // the catch.
-                    ServerMaxId = Convert.ToInt64("0" + dsMin.Tables[0].Rows[i - 1]["ServerMaxID"].ToString());
-                    n = n + 1;
-                    SetProgressMessage("Billwisemaster Downloaded so far..." + (n * i).ToString());
+                    // batches use LocalMaxID. An empty or stalled batch ends the loop.
+                    if (!AdvanceBatchCursor(dsMin.Tables[0], "ServerMaxID", "Billwisemaster Downloaded so far...", ref ServerMaxId, ref total))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -238,8 +266,7 @@
                 dv.RowFilter = "TableName='BillwiseMaster'";
                 LocalMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxBillwiseMasterId"].ToString());
 
-                int i = 0;
-                int n = 1;
+                Int64 total = 0;
                 while (LocalMaxID > ServerMaxID)
                 {
 
@@ -248,11 +275,10 @@
                     // Insert_BillwiseMaster receives the whole DataSet.
                     if (!objSync.Insert_BillwiseMaster(dsSrv)) return false;
 
-                    i = dsSrv.Tables[0].Rows.Count;
-                    // The highest uploaded local ID becomes the starting point of the next query.
-                    ServerMaxID = Convert.ToInt64("0" + dsSrv.Tables[0].Rows[i - 1]["LocalMaxID"].ToString());
-                    n = n + 1;
-                    SetProgressMessage("Billwisemaster Uploaded so far..." + (n * i).ToString());
+                    // The last uploaded local ID becomes the starting point of the next query. If
+                    // it is no higher than the current one, the upload ends here.
+                    if (!AdvanceBatchCursor(dsSrv.Tables[0], "LocalMaxID", "Billwisemaster Uploaded so far...", ref ServerMaxID, ref total))
+                        break;
 
                 }
             }
@@ -283,8 +309,7 @@
                 // ArgumentException, which the catch absorbs.
                 ServerMaxId = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxBillwiseDetaislID"].ToString());
 
-                int i = 0;
-                int n = 1;
+                Int64 total = 0;
                 while (ServerMaxId < ClientMaxId)
                 {
                     // BillwiseUpdated is cleared before every batch, and no code in this partial
@@ -293,11 +318,9 @@
                     dsMin = objSync.Get_BillwiseDetailsDownload(General.BRANCHID, ServerMaxId);
                     object[,] objParam = new Object[,] { { "@dtBillwiseDetails", dsMin.Tables[0] } };
                     String Newid = DB.ExecuteNonQuery_SP("Insert_BillwiseDetails", objParam).ToString();
-                    i = dsMin.Tables[0].Rows.Count;
-                    // An empty batch throws here, ends the loop silently, and still yields true.
-                    ServerMaxId = Convert.ToInt64("0" + dsMin.Tables[0].Rows[i - 1]["ServerMaxID"].ToString());
-                    n = n + 1;
-                    SetProgressMessage("Billwisedetails Downloaded so far..." + (n * i).ToString());
+                    // An empty or stalled batch ends the loop, and the method still yields true.
+                    if (!AdvanceBatchCursor(dsMin.Tables[0], "ServerMaxID", "Billwisedetails Downloaded so far...", ref ServerMaxId, ref total))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -339,8 +362,7 @@
                 dv.RowFilter = "TableName='BillwiseDetails'";
                 LocalMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxBillwiseDetaislID"].ToString());
 
-                int i = 0;
-                int n = 1;
+                Int64 total = 0;
                 while (LocalMaxID > ServerMaxID)
                 {
                     // The flag is cleared on each upload pass as well as on each download pass.
@@ -350,10 +372,9 @@
                     // from the same rows.
                     if (!objSync.Insert_BillwiseDetails(dsSrv)) return false;
 
-                    i = dsSrv.Tables[0].Rows.Count;
-                    ServerMaxID = Convert.ToInt64("0" + dsSrv.Tables[0].Rows[i - 1]["LocalMaxID"].ToString());
-                    n = n + 1;
-                    SetProgressMessage("Billwiesedetails Uploaded so far..." + (n * i).ToString());
+                    // An empty or stalled batch ends the upload without counting as a rejection.
+                    if (!AdvanceBatchCursor(dsSrv.Tables[0], "LocalMaxID", "Billwiesedetails Uploaded so far...", ref ServerMaxID, ref total))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -520,22 +541,18 @@
                 dv.RowFilter = "TableName='SupplierProducts'";
                 ServerMaxId = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxSupplierProductID"].ToString());
 
-                int i = 0;
-                int n = 1;
-                // If the last row's ServerMaxID is not above the current cursor, the cursor does
-                // not advance, and the same request is repeated while ServerMaxId stays below
+                Int64 total = 0;
+                // If the last row's ServerMaxID is not above the current cursor, the batch is
+                // stored once and the loop ends, even though ServerMaxId is still below
                 // ClientMaxId.
                 while (ServerMaxId < ClientMaxId)
                 {
                     dsMin = objSync.Get_SupplierProducts(General.BRANCHID, ServerMaxId);
                     object[,] objParam = new Object[,] { { "@dtSupplierProducts", dsMin.Tables[0] } };
                     String Newid = DB.ExecuteNonQuery_SP("Insert_SupplierProducts", objParam).ToString();
-                    i = dsMin.Tables[0].Rows.Count;
-                    ServerMaxId = Convert.ToInt64("0" + dsMin.Tables[0].Rows[i - 1]["ServerMaxID"].ToString());
-                    n = n + 1;
-                    // The count shown is n times the size of the latest batch, so uneven batch
-                    // sizes give an estimate rather than an exact total.
-                    SetProgressMessage("Supplierproducts Downloaded so far..." + (n * i).ToString());
+                    // The count shown is the sum of all batch sizes so far.
+                    if (!AdvanceBatchCursor(dsMin.Tables[0], "ServerMaxID", "Supplierproducts Downloaded so far...", ref ServerMaxId, ref total))
+                        break;
                 }
             }
             catch (Exception ex)
